Type queries keep answering from the set of catalogs that was registered when the index was first built. If a game loads an extra catalog or drops one later, both the exact and the slow query go on returning the old locations until someone remembers to call FlushCache, and that throws away the whole index. Queries made once an index is ready should reflect the resource locators registered at that moment, without rereading locators that were already indexed. FlushCache should still force a full reread. Result order and the empty result for unknown types must stay as they are.

The index is a single dictionary from resource type to a set of locations, held by the static handle typeCacheOp. EnsureTypeCacheImpl builds it only when that handle is not valid and otherwise returns it as it stands. Nothing in that decision looks at which locators are registered, so the first successful build fixes the answer for every later query until FlushCache resets the field.

That is a poor fit for how Addressables is used. ResourceLocators is a live collection: loading a content catalog adds a locator, and updating or removing content probably replaces or drops one. The present build reads it once, in ExecuteAsync, flattens every locator's AllLocations into one list and forgets which locator each location came from. Once that is lost, the cache can neither notice a change nor repair itself piecemeal.

Take a base locator that holds Texture2D locations A and B. The first exact query for Texture2D returns A, B. An extra catalog is then loaded whose locator holds Texture2D location C. Under the present lines the handle is still valid, so the same query returns A, B again, and a slow query for Object misses C too. Under the new lines the query sees that the registered sequence has gone from one locator to two, builds a fresh index and returns A, B, C.

The opposite direction is arguably worse. If the extra locator is unregistered afterwards, the present dictionary still offers C, and a caller may try to load something whose catalog is gone. With the new check the sequence is back to the base locator alone, so the next query returns A, B.

The simplest cure would be to call FlushCache whenever the locators differ and rebuild everything. It gives correct answers, but it rereads a large base catalog each time a small one arrives, and this work was pushed onto a background thread precisely because it can be heavy. I prefer to keep the grouping per locator, so that an index can take over the sections it already has and read only the locators it lacks.

Hence a small private TypeIndex. It remembers the locators in registration order and holds one section per locator, each mapping a ResourceType to its locations. A new index receives the previous one and takes a section from it wherever the locator is the same object. Sections are never altered after they are built, so sharing them between an old index that a pending query still reads and a new one being built off the main thread is safe.

Patching the existing dictionary in place would use fewer allocations, but I reject it. Queries chained on the old handle may still be reading it, and taking out a locator's locations from a merged set requires knowing whether another locator supplies the same ones. Combining sections at query time avoids both problems. The price is one lookup per locator instead of a single lookup, which is small beside copying the result into an array.

Order deserves care, because callers may lean on it without saying so. Today the exact query yields locations in the order the locators produce them, with duplicates collapsed by the HashSet. Adding each section to a set in locator order gives the same sequence. The slow query lists type by type, in the order each type first appears, so LocationsAssignableTo groups the matching pairs by type before flattening them. Without that grouping, with Texture2D and Material in both catalogs, the result would come out interleaved by catalog instead of by type.

The check itself sits in EnsureTypeCacheImpl and applies only to a handle that is done and succeeded. A running build has no Result to compare, so callers that arrive during it still share it. If a catalog is registered after that build has taken its snapshot, those callers get the snapshot and the next query after completion picks up the change. I accept that window: closing it would mean restarting builds under callers who already hold the handle. A failed handle is also left alone, so the existing rule that a failure is served until FlushCache still holds.

When the check finds a difference, I keep a reference to the old index and call FlushCache, which releases the handle just as a caller's explicit flush does. Queries already chained on it should be no worse off than after a manual flush, though it still has to be checked that a chained operation holds its own reference to its dependency. An explicit FlushCache leaves no index to inherit from, so every locator is read again. That matters for a locator whose own locations change in place, since comparing locator objects cannot reveal it, and I say so in the summary on that method.

The build operation changes with the data. It now produces a TypeIndex directly, so the second chain that grouped the flat list is no longer needed, and the grouping moves to the background thread along with the enumeration. The snapshot of ResourceLocators is taken before the switch to the background, so a catalog registered during the scan cannot disturb the enumeration, and the index records exactly the sequence it was built from. The old operation name would describe only half of the work, so it becomes BuildTypeIndexOp.

This has a useful side effect on failures. The present inner callback calls GroupBy on locationsOp.Result without looking at the status, and HandleCompletion passes a null result when the task fails, so a throwing locator ends in an ArgumentNullException that hides the real cause. With the build operation returned straight to the outer chain, its own failure is what gets handed on, probably wrapped by the chain operation. Callers would notice only that the exception is now informative.

Memory stays about where it is, since there is no merged dictionary beside the sections. The callback and the build operation do keep the previous index reachable for as long as the current handle lives, but an index never stores the one before it, so at most one superseded generation lingers, and most of its sections are shared anyway. The public signatures do not change, so existing callers compile and need no new calls.

Tests should pin down the sequence above with two small locators: query, add the second, query again and expect A, B, C, then remove it and expect A, B. A locator that counts reads of AllLocations should show one read across those rebuilds and a second only after FlushCache. I would also check the type-by-type order of the slow query across two locators, an empty array for a type that neither holds, and that a locator which throws produces a failed query that carries its exception.

@@ -1,11 +1,13 @@
 /*
  * Builds and keeps a lazily created index from resource type to Addressables resource locations,
  * and answers type queries from it as chained async operations. Each public query chains onto
- * EnsureTypeCacheImpl, which on first use waits for Addressables initialization, gathers the
- * locations of every resource locator on a background thread through GetAllLocationsOp, and groups
- * them by ResourceType. The resulting handle is stored in a static field and reused while it is
- * valid, so later queries read the same dictionary. FlushCache releases that handle so the next
- * query rebuilds the index.
+ * EnsureTypeCacheImpl, which on first use waits for Addressables initialization and then builds a
+ * TypeIndex on a background thread through BuildTypeIndexOp. The index holds one section per
+ * resource locator, with the locations of that locator grouped by ResourceType. The resulting
+ * handle is stored in a static field and reused while the registered locators stay the same. Once
+ * they differ, the next query builds a new index that takes over the sections of the locators
+ * still registered and reads only the others. FlushCache releases the handle so the next query
+ * reads every locator again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.AddressableAssets.ResourceLocators;
 using UnityEngine.ResourceManagement;
 using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.ResourceManagement.ResourceLocations;
@@ -28,8 +31,13 @@
         /// Shared cache handle, invalid (default) until the first query and again after FlushCache;
         /// queries chain on it rather than owning it.
         /// </summary>
-        static AsyncOperationHandle<Dictionary<Type, HashSet<IResourceLocation>>> typeCacheOp;
-
+        static AsyncOperationHandle<TypeIndex> typeCacheOp;
+
+        /// <summary>
+        /// Drops the whole index so the next query reads every locator again. Locators that are
+        /// added or removed are picked up without this; it is needed when a registered locator
+        /// changes its own locations, or to retry after a failed build.
+        /// </summary>
         public static void FlushCache()
         {
             // A default handle is invalid, so flushing before any query or flushing twice only
@@ -58,10 +66,7 @@
 
                     // Matches the exact ResourceType key only, so a type with no locations of its
                     // own yields an empty array rather than a failure.
-                    if (dependency.Result.TryGetValue(type, out var locations) == false)
-                        return rm.CreateCompletedOperation(Array.Empty<IResourceLocation>());
-
-                    return rm.CreateCompletedOperation(locations.ToArray());
+                    return rm.CreateCompletedOperation(dependency.Result.LocationsOfExactType(type));
                 });
         }
 
@@ -82,9 +87,7 @@
                     // Scans every key and gathers the locations of each cached type assignable to
                     // the requested one. For example, asking for Object also returns the locations
                     // stored under Texture2D and Material.
-                    return rm.CreateCompletedOperation(dependency.Result
-                        .Where(pair => type.IsAssignableFrom(pair.Key))
-                        .SelectMany(pair => pair.Value).ToArray());
+                    return rm.CreateCompletedOperation(dependency.Result.LocationsAssignableTo(type));
                 });
         }
 
@@ -96,11 +99,24 @@
                 dependency => rm.CreateCompletedOperation<object>(null));
         }
 
-        static AsyncOperationHandle<Dictionary<Type, HashSet<IResourceLocation>>> EnsureTypeCacheImpl()
-        {
-            var rm = Addressables.ResourceManager;
-            // Callers that arrive while a build is running get the same handle, so the locations
-            // are gathered once until FlushCache.
+        static AsyncOperationHandle<TypeIndex> EnsureTypeCacheImpl()
+        {
+            var rm = Addressables.ResourceManager;
+            TypeIndex previous = null;
+
+            // A finished index is replaced once the registered locators differ from the ones it was
+            // built from. A failed build is not compared and stays until FlushCache.
+            if (typeCacheOp.IsValid()
+                && typeCacheOp.IsDone
+                && typeCacheOp.Status == AsyncOperationStatus.Succeeded
+                && typeCacheOp.Result.Covers(Addressables.ResourceLocators) == false)
+            {
+                previous = typeCacheOp.Result;
+                FlushCache();
+            }
+
+            // Callers that arrive while a build is running get the same handle. Locators registered
+            // after that build took its snapshot are picked up by the first query after it is done.
             if (typeCacheOp.IsValid() == false)
                 return typeCacheOp = rm.CreateChainOperation(
                     Addressables.InitializeAsync(),
@@ -109,32 +125,80 @@
                         if (dependency.Status == AsyncOperationStatus.Succeeded)
                         {
                             // This is a hack that allows us to achieve an async operation from a non async method that immediately returns the results.
-                            var op = new GetAllLocationsOp();
-                            var allLocations = rm.StartOperation(op, default);
-                            return rm.CreateChainOperation(allLocations,
-                                locationsOp =>
-                                {
-                                    // Each location is filed under its own ResourceType only,
-                                    // which is why base-type queries need the slow path.
-                                    var cache = locationsOp.Result
-                                        .GroupBy(location => location.ResourceType)
-                                        .ToDictionary(group => group.Key, group => group.ToHashSet());
-
-                                    return rm.CreateCompletedOperation(cache);
-                                });
+                            return rm.StartOperation(new BuildTypeIndexOp(previous), default);
                         }
                         // The stored handle stays valid, so this failure is what every later query
                         // receives until FlushCache.
-                        return rm.CreateCompletedOperationWithException<Dictionary<Type, HashSet<IResourceLocation>>>(null, dependency.OperationException);
+                        return rm.CreateCompletedOperationWithException<TypeIndex>(null, dependency.OperationException);
                     });
             return typeCacheOp;
         }
 
+        /// <summary>
+        /// Locations grouped by ResourceType, in one section per resource locator. Sections are
+        /// never changed once built, so a newer index can share them with an older one.
+        /// </summary>
+        private class TypeIndex
+        {
+            readonly IResourceLocator[] m_Locators;
+            readonly Dictionary<IResourceLocator, Dictionary<Type, HashSet<IResourceLocation>>> m_Sections = new();
+
+            public TypeIndex(IResourceLocator[] locators, TypeIndex previous)
+            {
+                m_Locators = locators;
+                foreach (var locator in locators)
+                {
+                    // Only locators that the previous index does not know are read.
+                    if (previous == null || previous.m_Sections.TryGetValue(locator, out var section) == false)
+                    {
+                        // Each location is filed under its own ResourceType only,
+                        // which is why base-type queries need the slow path.
+                        section = locator.AllLocations
+                            .GroupBy(location => location.ResourceType)
+                            .ToDictionary(group => group.Key, group => group.ToHashSet());
+                    }
+                    m_Sections[locator] = section;
+                }
+            }
+
+            public bool Covers(IEnumerable<IResourceLocator> locators)
+                => m_Locators.SequenceEqual(locators);
+
+            public IResourceLocation[] LocationsOfExactType(Type type)
+            {
+                // The set drops locations that several locators share.
+                var found = new HashSet<IResourceLocation>();
+                foreach (var locator in m_Locators)
+                {
+                    if (m_Sections[locator].TryGetValue(type, out var locations))
+                        found.UnionWith(locations);
+                }
+                return found.ToArray();
+            }
+
+            public IResourceLocation[] LocationsAssignableTo(Type type)
+            {
+                // Grouping by key keeps the result ordered type by type, not locator by locator.
+                return m_Locators
+                    .SelectMany(locator => m_Sections[locator])
+                    .Where(pair => type.IsAssignableFrom(pair.Key))
+                    .GroupBy(pair => pair.Key, pair => pair.Value)
+                    .SelectMany(group => group.SelectMany(locations => locations).Distinct())
+                    .ToArray();
+            }
+        }
+
         // We cannot create a regular async operation in a non-async code path and have it complete immediately.
         // This means we have to manually create an async operation that completes immediately when awaited.
-        private class GetAllLocationsOp : AsyncOperationBase<List<IResourceLocation>>
-        {
-            Task<List<IResourceLocation>> m_Task;
+        private class BuildTypeIndexOp : AsyncOperationBase<TypeIndex>
+        {
+            readonly TypeIndex m_Previous;
+            Task<TypeIndex> m_Task;
+
+            public BuildTypeIndexOp(TypeIndex previous)
+            {
+                m_Previous = previous;
+            }
 
             /// <summary>
             /// Runs when a caller blocks on the handle. The empty continuation waits for the task
@@ -163,14 +227,16 @@
                 });
             }
 
-            async Task<List<IResourceLocation>> ExecuteAsync()
-            {
-                // The locators are enumerated off the main thread.
+            async Task<TypeIndex> ExecuteAsync()
+            {
+                // The list of locators is fixed before leaving the calling thread; their locations
+                // are read and grouped off the main thread.
+                var locators = Addressables.ResourceLocators.ToArray();
                 await Awaitable.BackgroundThreadAsync();
-                return new(Addressables.ResourceLocators.SelectMany(locator => locator.AllLocations));
-            }
-
-            void HandleCompletion(Task<List<IResourceLocation>> task)
+                return new TypeIndex(locators, m_Previous);
+            }
+
+            void HandleCompletion(Task<TypeIndex> task)
             {
                 // A faulted or cancelled task fails the operation with task.Exception, which is
                 // null for a cancelled task.
